When several jobs are selected and terminated together, an error on one of them abandons the rest. The user has already confirmed the whole selection, yet the jobs after the failing one are never tried, and nothing tells the user so. After a failed termination, the error should still be reported as it is today. If selected jobs remain and the server is up, the user should then be told which job failed and how many are left, and choose whether to continue or stop. Runs without a failed termination, and single-job runs, should behave exactly as before.

The loop in PerformAsync calls ServerProxy.TerminateJob for each selected job, and the only error handling is the catch around the whole method body. Any exception from one call therefore leaves the loop, reaches HandleServerException, and the method ends. The jobs that come later in the selection are never attempted. The user agreed to terminate all of them, so the outcome differs from what was confirmed, and no text in this method says that the run stopped early.

A selection of jobs 11, 12 and 13 shows it. Suppose TerminateJob throws for 12, perhaps because that job finishes on its own between the prompt and the call. Under the present lines 11 is terminated and the list is refreshed, 12 throws, the error is handed to HandleServerException, and 13 keeps running. With the new lines the same error is handed over first, and then the user is asked "Terminating job 12 failed. Do you wish to continue with the last selected job?". Yes sends 13 to the server and refreshes the list again; no leaves 13 alone, which is where today's run ends.

I prefer asking to carrying on silently. A failure can concern one job only, or it can be a sign that every further call will fail too, and the exception alone does not let this code tell the two apart. The person at the screen has just read the error and can judge. Asking also keeps a way to stop, which matters for a destructive action once something unexpected has happened.

The other obvious route is to collect the failures and report them together at the end. That means wrapping several exceptions in one, and HandleServerException probably treats some exception types in a particular way, so a wrapper could lose that. It also delays bad news until the whole selection has been worked through. Passing each original exception on as it occurs keeps the reporting as it is, and IsConfirmed with Form already serves this method for its first question, so the second one looks and behaves alike.

The new try covers TerminateJob and nothing else. If ApplyFilterAsync or the heading access throws, the job has in fact been terminated, and a message saying that its termination failed would be wrong. Those errors still go to the outer catch and end the run, just as they do now. I put a comment in that catch, because with two handlers in one method the difference is easy to miss.

Two cases should not lead to a question. When the failing job is the last one, nothing remains to continue with, so the helper reports and returns false. That also covers a selection of one: the error is reported once and the method returns, as before. The other case is a server that is down, where the rest would only fail in turn. IsServerDown is available to this class, so I check it after reporting. It may lag behind a connection that has only just dropped; the user then sees the question and can answer no, so a late answer costs one extra dialog.

To say how many jobs are left, the loop needs its position, so it becomes an indexed for over the same list. The remaining count is selectedJobs.Count - index - 1: with four jobs and a failure on the first, it is 3, and the question speaks of the remaining 3 selected jobs. The copy made by ToList matters a little more now, because that count is only right if the list cannot change during the refreshes, and its comment should say so. The job's Id goes to the helper as interpolated text, so the helper does not depend on the type of Id.

A failed job that the user chooses to pass over goes straight to the next one without a refresh. Today a failing call does not refresh the list either, and the next successful termination reloads it anyway. The comment about reloads does need mending, since the number of reloads now follows the jobs that were terminated and not the jobs that were selected. The heading is captured and written back around each refresh as before.

Nothing changes for callers. The toolbar builder registers this command by its type, and the only new member is private. One thing still has to be checked: HandleServerException should return normally after reporting. If it rethrows for some error, the exception would leave the inner handler, arrive in the outer catch and be reported a second time. Its present use as the last statement of the method suggests that it simply reports.

Tests should pin the sequence of calls. With three jobs and a failure on the second, a yes must lead to a call for the third, and a no must not. A failure on the last job, or with the server down, must report once and ask nothing further. A run in which no termination fails must show only the first confirmation, and an exception from the refresh must end the run without the new question.

@@ -3,7 +3,8 @@
  * when the current job is Running, Queued or Hibernated, NotEndpointAsyncJob passes and the server
  * is up, and the check always runs on the grid's dispatcher thread. PerformAsync copies the
  * selection, builds a singular or plural prompt, and terminates the jobs one by one. After each
- * job it reapplies the list filter and keeps the list heading as it was.
+ * terminated job it reapplies the list filter and keeps the list heading as it was. When a job
+ * cannot be terminated, the error is reported and the user chooses whether to go on with the rest.
  */
 using System;
 using System.Linq;
@@ -52,12 +53,32 @@
         /// </summary>
         public override bool Enabled => PopupEnabled;
 
+        /// <summary>
+        /// Reports a failed termination and asks whether to go on with the jobs still to come.
+        /// Returns false when the run should stop.
+        /// </summary>
+        private bool ConfirmContinueAfterFailure(Exception failure, string failedJobId, int remainingCount)
+        {
+            HandleServerException(failure);
+
+            // After the last job there is nothing to ask about, and with the server down the
+            // remaining calls would only fail as well.
+            if (remainingCount == 0 || IsServerDown()) return false;
+
+            var question = remainingCount == 1
+                ? "Do you wish to continue with the last selected job?"
+                : $"Do you wish to continue with the remaining {remainingCount} selected jobs?";
+
+            return IsConfirmed(Form, $"Terminating job {failedJobId} failed. {question}");
+        }
+
         protected override async Task PerformAsync()
         {
             try
             {
-                // ToList takes a fixed copy, so the loop works on the original selection even if
-                // the list changes during the refreshes.
+                // ToList takes a fixed copy, so the loop works on the original selection, and the
+                // count of jobs still to come stays right, even if the list changes during the
+                // refreshes.
                 var selectedJobs = JobInfoListControl?.GetSelectedJobInfos()?.ToList();
                 // A null control, a null result or an empty selection all return without
                 // prompting.
@@ -71,20 +92,35 @@
 
                 if (!IsConfirmed(Form, plural)) return;
 
-                foreach (var job in selectedJobs)
+                for (var index = 0; index < selectedJobs.Count; index++)
                 {
-                    ServerProxy.TerminateJob(job.Id, null);
+                    var job = selectedJobs[index];
+
+                    // Only the termination itself is guarded here. If the refresh below fails, the
+                    // job is already terminated and the outer handler ends the run.
+                    try
+                    {
+                        ServerProxy.TerminateJob(job.Id, null);
+                    }
+                    catch (Exception e)
+                    {
+                        var remainingCount = selectedJobs.Count - index - 1;
+                        if (!ConfirmContinueAfterFailure(e, $"{job.Id}", remainingCount)) return;
+                        continue;
+                    }
 
                     // The heading text is captured before the refresh and written back afterwards,
                     // so whatever the refresh puts there is replaced by the previous title.
                     var currentHeading = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
-                    // The refresh runs inside the loop, so N selected jobs cause N list reloads.
+                    // The refresh runs inside the loop, so N terminated jobs cause N list reloads.
                     await JobInfoListControl.ApplyFilterAsync(true);
                     JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = currentHeading;
                 }
             }
             catch (Exception e)
             {
+                // Failed terminations are dealt with in the loop. Anything else, such as a failed
+                // refresh, is reported here and ends the run.
                 HandleServerException(e);
             }
         }
